A road object generator matches its trigger entries to objects by their position among everything found under the spawned item. That count includes objects that belong to a different parent and never receive an entry. One such object ahead of ours shifts every later entry, so designers must pad the array with dummies, and padding cannot work when the number of foreign objects varies between spawns. Let a generator be set, per instance in the inspector, to count only the objects of its own parent. Existing generators must behave as they do now, and immediate and coroutine spawning must agree.

After the setup step, both spawning paths collect every IRoadObject under the item with GetComponentsInChildren and walk the result with i. Only an object whose m_kParent equals kParent receives data, but the entry it receives is triggerBaseStruct[i], and i has also advanced over every object that failed the parent test. The filter decides who gets data, while the index ignores the filter. That mismatch is the whole problem.

It matters because the array is filled by hand in the inspector. Whoever fills it thinks about the objects this generator is meant to configure, not about everything that happens to sit beneath the item. Foreign objects are a normal case: RandomRoadSkinGenerator calls GenerateItem with itself as the parent, so whatever it spawns probably carries a different m_kParent from the objects around it. If its choices contain different numbers of IRoadObjects, the position of a later object changes from one spawn to the next, and no fixed padding of the array can be right for all of them.

Take a concrete case. The objects found are A, belonging to another parent, and B, belonging to kParent, and the array holds one entry. Today A is skipped, B is reached with i equal to 1, the test Length > i reads 1 > 1 and fails, and B gets an empty TriggerBaseStruct. The configured entry is silently unused. Counting own objects only, B is the first match, its index is 0, 1 > 0 holds, and it gets triggerBaseStruct[0].

A second case shows the shift in the middle. With A of kParent, B of another parent and C of kParent, and two entries, A gets entry 0 today, but C sits at i equal to 2, so 2 > 2 fails and C gets the empty struct. With the new counting, A gets entry 0 and C gets entry 1, which is what the two entries suggest.

I can't simply switch the indexing for everyone. Any array that has already been padded to suit the full count would then hand out the wrong entries, and nothing would report it, because a short or misaligned array is accepted without complaint. So this has to be a choice on each generator: a serialized bool, m_bIndexOwnObjectsOnly, that defaults to false. Generators saved before the field exists load with false and keep using i, so in the first example B still gets the empty struct until someone ticks the box.

The counting itself is small. I keep iOwnCount next to the loop, starting at 0, and raise it once for each object that passes the parent test. The index used for the lookup is iOwnCount when the option is on and i when it is off. The count has to rise even when the array is too short for the current object, so I increment it straight after working out the index, before the length check. Taking the index first keeps it zero-based.

An alternative is to filter the array down to the matching objects first and then loop over that. It would give the same indices with the option on, but it needs an extra list on each spawn and still needs the original positions when the option is off. A counter covers both modes in one pass. Matching entries to objects by name would be sturdier against reordering, but it would mean a different shape for the inspector data, which is far more than this need calls for.

The loop exists twice, once in the coroutine and once in the immediate path. The coroutine path hands over to GenerateItem when RoadController asks for direct display, so the same generator can go through either one. If the two copies ever disagreed on the index, the same prefab would configure its objects differently depending on how it was shown. Rather than teach both copies the new rule, I move the loop into one private method, SetTriggerData, taking the item's transform and kParent, and call it from both. In each path it runs at the point where the loop ran, after the setup branches, so nested objects spawned by those steps are still included.

The rest of the handout stays as it is: the same parent comparison, the same null and length checks on the array, and the same empty TriggerBaseStruct for an object with no entry. The comments need care, though. The summary on triggerBaseStruct describes the index purely as a position in the search result, which is only half true once the option exists, and the worked example in the coroutine belongs with the shared method, giving both outcomes.

A test should build an item with objects in the order foreign, own, own, and distinct entries. With the option off, the own objects get entries 1 and 2; with it on, entries 0 and 1. I would run both settings through the immediate path and the coroutine path, and add an array shorter than the number of own objects, to pin down that the leftover object receives an empty struct and not a repeated entry.

@@ -2,7 +2,8 @@
  * Marks a spot where a named road item is spawned and set up. It may first snap its own world x to
  * one of the enabled lanes. It then gets the item from RoadPackage, parents it here with an
  * identity local transform, and runs the setup step for the item's type. Finally it hands
- * per-index trigger data to the IRoadObjects beneath it whose m_kParent equals kParent.
+ * per-index trigger data to the IRoadObjects beneath it whose m_kParent equals kParent; the index
+ * counts every IRoadObject found, or only those of kParent when m_bIndexOwnObjectsOnly is set.
  * GenerateItem does all this in one call; GenerateItemIEnumerator yields each setup coroutine and
  * falls back to GenerateItem when RoadController says to show directly.
  */
@@ -22,10 +23,18 @@
 
     /// <summary>
     /// Indexed by each IRoadObject's position in the GetComponentsInChildren result under the
-    /// spawned item; missing entries are replaced by an empty TriggerBaseStruct.
+    /// spawned item, or by its position among the objects of the same parent when
+    /// m_bIndexOwnObjectsOnly is set; missing entries are replaced by an empty TriggerBaseStruct.
     /// </summary>
     [SerializeField]
     private TriggerBaseStruct[] triggerBaseStruct;
+
+    /// <summary>
+    /// When set, IRoadObjects of another parent do not use up an index of triggerBaseStruct. Off by
+    /// default, so arrays already padded for such objects keep their meaning.
+    /// </summary>
+    [SerializeField]
+    private bool m_bIndexOwnObjectsOnly = false;
 
     public RandomOffsets randomOffsets;
 
@@ -96,27 +105,7 @@
             CoinLineCurve kCoinLineCurve = kRoadPoolItem as CoinLineCurve;
             yield return kCoinLineCurve.AfterSetPositionInfosIEnumerator();
         }
-        IRoadObject[] arrRoadObjects = ts.GetComponentsInChildren<IRoadObject>();
-        if (arrRoadObjects != null)
-        {
-            int iLength = arrRoadObjects.Length;
-            for (int i = 0; i < iLength; i++)
-            {
-                // i counts every IRoadObject found, including those of another parent. For
-                // example, with [A of another parent, B of kParent], B gets triggerBaseStruct[1].
-                if (arrRoadObjects[i].m_kParent.Equals(kParent))
-                {
-                    if (triggerBaseStruct != null && triggerBaseStruct.Length > i)
-                    {
-                        arrRoadObjects[i].SetStringData(triggerBaseStruct[i]);
-                    }
-                    else
-                    {
-                        arrRoadObjects[i].SetStringData(new TriggerBaseStruct());
-                    }
-                }
-            }
-        }
+        SetTriggerData(ts, kParent);
     }
 
     /// <summary>
@@ -203,17 +192,31 @@
         }
 
 
+        SetTriggerData(ts, kParent);
+    }
+
+    /// <summary>
+    /// Hands trigger data to the IRoadObjects under ts whose m_kParent equals kParent. For example,
+    /// with [A of another parent, B of kParent], B gets triggerBaseStruct[1], or
+    /// triggerBaseStruct[0] when m_bIndexOwnObjectsOnly is set.
+    /// </summary>
+    private void SetTriggerData(Transform ts, RoadPoolItem kParent)
+    {
         IRoadObject[] arrRoadObjects = ts.GetComponentsInChildren<IRoadObject>();
         if (arrRoadObjects != null)
         {
             int iLength = arrRoadObjects.Length;
+            // Number of kParent's objects met so far.
+            int iOwnCount = 0;
             for (int i = 0; i < iLength; i++)
             {
                 if (arrRoadObjects[i].m_kParent.Equals(kParent))
                 {
-                    if (triggerBaseStruct != null && triggerBaseStruct.Length > i)
+                    int iDataIndex = m_bIndexOwnObjectsOnly ? iOwnCount : i;
+                    iOwnCount++;
+                    if (triggerBaseStruct != null && triggerBaseStruct.Length > iDataIndex)
                     {
-                        arrRoadObjects[i].SetStringData(triggerBaseStruct[i]);
+                        arrRoadObjects[i].SetStringData(triggerBaseStruct[iDataIndex]);
                     }
                     else
                     {
